On the measure-up picture, clicking an already captured point to measure it again throws away the earlier point if the new measurement fails. A failed re-measurement should leave the earlier point and its marker in place, so the operator need not capture it again.

entryPointClicked sets the region's marker to bitmap index 1, calls TryMeasurePoint and puts the marker back to 0 on failure. The click handlers pass CheckPointSix and CheckPointSeven as out arguments, and these go straight through to TryMeasurePoint. An out parameter has to be assigned before a normal return, so a failed attempt overwrites the stored location too, probably with null. That is harmless on a first attempt, but on a second click it costs the operator a point that was already good.

I want the stored point to change only when a new measurement succeeds. Restoring just the marker would be wrong, because it would show a captured point while the field no longer holds one. So the measurement goes into a local, and target is assigned only on success. For the helper to leave target alone and also look at its earlier value, the parameter has to be ref instead of out. Both handlers already pass these members by out, so passing them by ref is equally legal, and the helper is private, so no other class is affected.

Suppose CheckPointSix holds location P and the operator clicks region 4, but TryMeasurePoint returns false. Today the marker goes to 1 and then 0, and P is overwritten. With the new lines CheckPointSix is still P and the marker stays at 1. If CheckPointSix is null when the same failure happens, the marker ends at 0, as it does today. A successful measurement replaces P with the new location and leaves the marker at 1, also as today.

The marker therefore no longer signals that a repeat attempt failed; it only says whether a point is held. I think that is the more useful meaning, though it is worth checking that TryMeasurePoint itself tells the operator about a failure. A test should pin down failure with and without an earlier point, plus a successful replacement, for regions 4 and 5 alike, checking the stored location and the marker index together.

@@ -41,14 +41,18 @@
         }
 
         /// <summary>
-        /// The region's marker switches to bitmap index 1 before measuring and returns to 0 only if
-        /// the measurement fails, so a marker left at 1 shows a captured point.
+        /// The region's marker switches to bitmap index 1 before measuring. A failed measurement
+        /// keeps any point captured earlier, and the marker returns to 0 only if there is none, so
+        /// a marker left at 1 shows a captured point.
         /// </summary>
-        private void entryPointClicked(int region, out NLLocation target, string pointName)
+        private void entryPointClicked(int region, ref NLLocation target, string pointName)
         {
             bmp.SetRegionBitmapIndex(region, 1);
             
-            if (!TryMeasurePoint(out target, pointName))
+            NLLocation measured;
+            if (TryMeasurePoint(out measured, pointName))
+                target = measured;
+            else if (target == null)
                 bmp.SetRegionBitmapIndex(region, 0);
         }
 
@@ -130,13 +134,14 @@
 
         void LPoint_RegionClick(object sender, EventArgs e)
         {
-            // The out argument writes the measured location straight into CheckPointSix.
-            entryPointClicked(4, out CheckPointSix, SCS900Strings.Text_LeftPoint);
+            // The ref argument lets a successful measurement replace CheckPointSix, while a failed
+            // one leaves it as it was.
+            entryPointClicked(4, ref CheckPointSix, SCS900Strings.Text_LeftPoint);
         }
 
         void RPoint_RegionClick(object sender, EventArgs e)
         {
-            entryPointClicked(5, out CheckPointSeven, SCS900Strings.Text_RightPoint);
+            entryPointClicked(5, ref CheckPointSeven, SCS900Strings.Text_RightPoint);
         }
     }
 }
